The test fixture that starts the SQL Server stand-in only works when the CONNECTION setting's data source carries an explicit port after a comma. A data source such as plain localhost, which SqlClient itself accepts and sends to the default port, makes the fixture crash with an index error. Every SQL test then fails with nothing pointing at the setting. A bad or out-of-range port is only caught later, if at all. The fixture should start the stand-in on the default port when none is given. It should refuse data sources it cannot serve with a message that names the data source. That reading should have its own tests.

The StandIn fixture builds a SqlConnectionStringBuilder from Settings.GetConnectionString(), takes its DataSource, and starts SqlServerStandIn on int.Parse(source.Split(',')[1]). That expression assumes exactly one shape of data source: something, a comma, then a number. The class comment says the same thing in words: the stand-in runs "on the port of the CONNECTION setting". It never considers that the setting may have no port at all.

SqlClient accepts more than that one shape. A data source of localhost, tcp:127.0.0.1 or (local) is valid and means TCP on port 1433. So a developer who points the CONNECTION setting at the usual default gets a setting that SqlClient would happily use, but the fixture cannot. For "localhost", Split(',') returns a single element, index 1 does not exist, and the constructor throws IndexOutOfRangeException. Because StandIn is an IClassFixture of SqlTests, that one exception fails every test in the class. The message says nothing about the connection setting.

Compare two inputs under the present lines. For "tcp:localhost,14330", Split gives "tcp:localhost" and "14330", int.Parse gives 14330, and the stand-in listens there; that case works and must keep working. For "localhost", the split has length 1 and the fixture dies before any test runs. Other cases also go wrong quietly. "localhost,abc" throws a FormatException from int.Parse. "localhost,0" and "localhost,70000" parse fine and are handed to the server, which probably rejects them further down in terms of sockets. "host,1,2" silently takes the 1 and ignores the rest.

What I want is for the port reading to follow SqlClient's own rules closely enough for a test fixture. A port after the comma is used. No comma means the default port. Anything the stand-in cannot serve is refused up front with an ArgumentException whose message quotes the data source. I will pull this into a public static method on StandIn, next to a public DefaultPort constant of 1433. The constructor then reduces to handing PortOf(source) to SqlServerStandIn. Making it static and public means it can be tested directly with plain inputs, without starting a server or touching the settings.

I considered making the constructor simply fall back to 1433 inside a try around the existing expression. That would hide the other mistakes behind the same fallback: "localhost,abc" would quietly become 1433 and the tests would then fail to connect for a reason nobody could see. A separate method with explicit refusals keeps the happy paths simple. It turns each bad setting into one clear error at fixture start.

The named instance case needs care. A data source like localhost\TEST with no port is resolved by SqlClient through the SQL Server Browser service on UDP, which the stand-in probably does not answer. Defaulting that to 1433 would start the stand-in on a port SqlClient will never try, so the connection would fail later with a timeout. I refuse it and tell the user to add the port after a comma. With a port, as in localhost\TEST,14330, SqlClient goes straight to the port and ignores the instance name, so I accept it and return 14330.

For the port itself I trim the part after the comma and parse it with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and culture quirks, so only plain digits count. Trimming keeps "localhost, 14330" working, as int.Parse accepted leading whitespace before. I then check the range 1 to 65535, because 0 would mean an arbitrary port that the connection string cannot name, and anything above is not a TCP port. NumberStyles and CultureInfo live in System.Globalization, so that using has to be added at the top.

More than one comma is refused rather than guessed at. An empty data source is refused too, since SqlConnectionStringBuilder returns an empty string when the setting leaves it out. Defaulting that to 1433 would start a server the client cannot reach by name. I check emptiness with Trim().Length rather than adding a general null guard. The builder never hands back null here, and the check is really about the data source being missing from the setting.

The error type changes for the broken cases: IndexOutOfRangeException and FormatException become ArgumentException. Those exceptions only ever surfaced as a failing fixture, and nothing catches them, so this is the kind of difference the task asks for rather than a break. The working case with an explicit valid port returns exactly the number int.Parse returned before, so existing settings start the stand-in on the same port.

The class comment has to stop claiming the port always comes from the setting. I reword it to say the stand-in uses the setting's port, or the default port when there is none. The doc comment on PortOf explains why named instances without a port are refused, since that rule is the least obvious one. The comment about GetTempFileName and the database file stays true and untouched.

For tests, I add a separate class, StandInPortTests, that does not use the StandIn fixture. Parsing a string has no need for a running server, and xUnit would otherwise build the fixture for it. One theory pins the accepted shapes. "tcp:localhost,14330", "localhost,14330" and "localhost, 14330" give 14330. localhost\TEST,14330 gives 14330. "localhost" and "tcp:127.0.0.1" give StandIn.DefaultPort, which is a const and so usable in InlineData.

A second theory pins the refusals, each expected to throw ArgumentException. It covers the empty string, the named instance without a port, a trailing comma, a non-numeric port, 0, 65536, and a data source with two commas. Together these cover every branch of the method: empty, too many parts, one part with and without a backslash, and two parts with a bad or good number.

None of the SqlTests cases change. They still run against whatever port the setting names, and with today's setting, which has an explicit port, PortOf returns the same number the old expression did. The new tests are additions only. No existing assertion is loosened.

One thing still to check is that SqlServerStandIn is happy to listen on 1433 when the setting has no port. That depends on the machine having that port free, which is the same situation SqlClient's own default puts a real server in, so it is a reasonable thing to leave to the environment.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using SyveRix.DataLayer.Stubs;
 using Xunit;
 
 namespace SyveRix.DataLayer.Tests
 {
-    // Starts the SQL Server stand-in on the port of the CONNECTION setting, on a new database file.
+    // Starts the SQL Server stand-in on the port of the CONNECTION setting, or on the default port
+    // when the setting gives none, on a new database file.
     public class StandIn : IDisposable
     {
         /// <summary>
@@ -17,15 +19,53 @@
         private string file = Path.GetTempFileName();
         private SqlServerStandIn server;
 
+        /// <summary>
+        /// The port SqlClient connects to when the data source names none.
+        /// </summary>
+        public const int DefaultPort = 1433;
+
         public StandIn()
         {
             string source = new SqlConnectionStringBuilder(Settings.GetConnectionString()).DataSource;
-            server = new SqlServerStandIn(int.Parse(source.Split(',')[1]), file);
+            server = new SqlServerStandIn(PortOf(source), file);
         }
         public void Dispose()
         {
             server.Dispose();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Reads the TCP port from a SqlClient data source such as tcp:localhost,14330. With no
+        /// port SqlClient connects to DefaultPort, so the stand-in listens there. A named instance
+        /// with no port is found through the SQL Server Browser service, which the stand-in does
+        /// not answer, so it is refused like any port the stand-in cannot listen on.
+        /// </summary>
+        public static int PortOf(string dataSource)
+        {
+            if (dataSource.Trim().Length == 0)
+            {
+                throw new ArgumentException("The CONNECTION setting has no data source.", "dataSource");
+            }
+            string[] parts = dataSource.Split(',');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("The data source '" + dataSource + "' has more than one comma.", "dataSource");
+            }
+            if (parts.Length == 1)
+            {
+                if (dataSource.Contains("\\"))
+                {
+                    throw new ArgumentException("The data source '" + dataSource + "' names an instance but no port; give the port after a comma.", "dataSource");
+                }
+                return DefaultPort;
+            }
+            int port;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("The data source '" + dataSource + "' has no valid TCP port after the comma.", "dataSource");
+            }
+            return port;
         }
     }
 
@@ -142,4 +182,34 @@
             }
         }
     }
+
+    // Reads data sources only, so it needs no running stand-in.
+    public class StandInPortTests
+    {
+        [Theory]
+        [InlineData("tcp:localhost,14330", 14330)]
+        [InlineData("localhost,14330", 14330)]
+        [InlineData("localhost, 14330", 14330)]
+        [InlineData(@"localhost\TEST,14330", 14330)]
+        [InlineData("localhost", StandIn.DefaultPort)]
+        [InlineData("tcp:127.0.0.1", StandIn.DefaultPort)]
+        public void PortOfReadsThePortOrFallsBackToTheDefault(string source, int port)
+        {
+            Assert.Equal(port, StandIn.PortOf(source));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(@"localhost\TEST")]
+        [InlineData("localhost,")]
+        [InlineData("localhost,abc")]
+        [InlineData("localhost,0")]
+        [InlineData("localhost,65536")]
+        [InlineData("localhost,1,2")]
+        public void PortOfRefusesWhatTheStandInCannotServe(string source)
+        {
+            // Each of these would leave SqlClient and the stand-in on different ports, or on none.
+            Assert.Throws<ArgumentException>(() => StandIn.PortOf(source));
+        }
+    }
 }
